The release/unrelease test for freight staging unreleases delivery 5003 and only releases it again on its last lines. If any check in between fails, 5003 stays unreleased for the rest of the class. The initiate test then also fails on its RELEASED check, hiding the real cause. The test should always hand 5003 back released and should confirm that 5003 starts out released.

ReleaseAndUnreleaseSwitchTheDelivery works on delivery 5003. The shared StandInFixture keeps it across every test in FreightStagingProxyTests. The test calls UnreleaseDelivery and then runs three checks: GetFreightStaging shows RELEASED false, a second UnreleaseDelivery faults, and after ReleaseDelivery RELEASED is true again. Only the fourth statement puts 5003 back. Its comment promises that this keeps the RELEASED check in InitiatingOpensTheStopsDeliveryOrANewOne true in either run order, but that holds only when every check passes. Suppose the read-back after the unrelease still shows RELEASED true, or the second unrelease does not fault. xUnit then leaves the method at that assertion, and 5003 stays unreleased. If the initiate test runs later, InitiateFreightStagingWithResult for stop 8003 reports RELEASED false and fails as well. One defect then shows up as two failures, and the second points at the wrong service call.

The fix is a try/finally around everything after the unrelease, so restoring 5003 no longer depends on the assertions passing. I don't want the finally block to call ReleaseDelivery unconditionally. On the normal path the try block has already released 5003, and a second UnreleaseDelivery is known to fault, so a second release may well fault too. That would turn a passing test into a failing one. So a small helper, EnsureReleased, reads the delivery first and releases it only when it is not released. It also tolerates a null from GetFreightStaging, which the service returns for an unknown id, so a missing delivery cannot cause a NullReferenceException that hides the original failure. I am making it a helper next to Labels rather than inlining it, because the "read then restore" rule is a fixture-hygiene concern and not part of what the test checks.

I also sharpen the test: before touching anything, it asserts that 5003 is released. Today the starting state is only stated in the comment. If it were wrong, the unrelease step would fault for an unrelated reason. The check on unknown delivery 9999 stays exactly as it is, but moves after the finally block, since it does not touch 5003.

Take the case where the stand-in does not record the unrelease. Today, the unrelease succeeds, Assert.False on RELEASED fails, the method ends, and 5003 is left in whatever state the server holds. If that state is unreleased, the initiate test later sees RELEASED false for 8003. With the change, the same assertion fails, the finally block reads 5003, finds RELEASED true, leaves it alone, and the original assertion failure is reported. On the passing path, the try block ends with 5003 released, EnsureReleased reads RELEASED true and does nothing, and the fault check for 9999 runs as before.

There is one edge case: if the restoring release itself throws in the finally block, that exception replaces the assertion failure in the report. I accept this, because it only happens when releasing is broken, and that is worth surfacing anyway. The comment above the test has to change to say the restore happens in the finally block regardless of the outcome.

@@ -67,6 +67,17 @@
         /// </summary>
         string[] Labels( int id ) { return Proxy().GetFreightStaging( id ).Packages.Select( p => p.PACKAGE_LABEL ).ToArray(); }
 
+        /// <summary>
+        /// Puts a delivery back into the released state if a test left it unreleased. The delivery
+        /// is read first and released only when needed, since releasing one that is already
+        /// released may fault just as a second unrelease does. An unknown id is left alone.
+        /// </summary>
+        void EnsureReleased( int id )
+        {
+            FreightStagingDoc doc = Proxy().GetFreightStaging( id );
+            if( doc != null && !doc.RELEASED ) Proxy().ReleaseDelivery( Delivery( id ) );
+        }
+
         [Fact]
         public void InitiatingOpensTheStopsDeliveryOrANewOne()
         {
@@ -181,13 +192,21 @@
         public void ReleaseAndUnreleaseSwitchTheDelivery()
         {
             // 5003 starts released, so unreleasing works once and a second unrelease faults. The
-            // test ends by releasing again, which keeps the RELEASED check in
-            // InitiatingOpensTheStopsDeliveryOrANewOne true in either run order.
+            // finally block releases it again even when a check in between fails, which keeps the
+            // RELEASED check in InitiatingOpensTheStopsDeliveryOrANewOne true in either run order.
+            Assert.True( Proxy().GetFreightStaging( 5003 ).RELEASED );
             Proxy().UnreleaseDelivery( Delivery( 5003 ) );
-            Assert.False( Proxy().GetFreightStaging( 5003 ).RELEASED );
-            Assert.Throws<SoapException>( () => Proxy().UnreleaseDelivery( Delivery( 5003 ) ) );
-            Proxy().ReleaseDelivery( Delivery( 5003 ) );
-            Assert.True( Proxy().GetFreightStaging( 5003 ).RELEASED );
+            try
+            {
+                Assert.False( Proxy().GetFreightStaging( 5003 ).RELEASED );
+                Assert.Throws<SoapException>( () => Proxy().UnreleaseDelivery( Delivery( 5003 ) ) );
+                Proxy().ReleaseDelivery( Delivery( 5003 ) );
+                Assert.True( Proxy().GetFreightStaging( 5003 ).RELEASED );
+            }
+            finally
+            {
+                EnsureReleased( 5003 );
+            }
             Assert.Throws<SoapException>( () => Proxy().ReleaseDelivery( Delivery( 9999 ) ) );
         }
     }
